The swipe detection in EyeSwipe repeats itself. The angle calculation and the two range comparisons are written out once for the horizontal axis and again for the vertical one, the mouse position is unpacked by hand at both press and release, and four tiny methods exist only to store bare numbers in mMessageIndex. Changing how a direction is judged means keeping several copies in step. Please simplify this so that each rule is stated once and the result numbers have readable names. Behaviour must stay identical, including the values other scripts read from mMessageIndex.

On release, Update works out a swipe vector and a velocity, and if both limits are passed it normalizes the vector and sorts it into a direction. The sorting is where the repetition sits. It takes the dot product with mXAxis, turns it into degrees through Mathf.Acos and Mathf.Rad2Deg, and compares the result with mAngleRange from both ends. If neither comparison holds, the else branch does the same arithmetic with mYAxis and the same pair of comparisons. Only the axis and the two outcomes differ between the halves.

The outcomes are spread out as well. OnSwipeLeft, OnSwipeRight, OnSwipeTop and OnSwipeBottom each contain a single assignment of 1, 2, 3 or 4 to mMessageIndex, while the no-match case assigns 0 directly inside Update. To learn which number means which direction I have to read four methods and one branch. The numbers matter outside this class: AvatarGachaActionUI and PetGachaActionPanel both test mMessageIndex against 2 and 1, and the former also resets it to 0. So the values are effectively a contract, yet here they appear only as bare literals.

My approach is one private helper, MatchAxis, which receives the normalized direction, an axis, and the index to return when the swipe runs along or against that axis. It returns mNoSwipeIndex when the angle is in neither range. Update asks it about the x axis first, asks about the y axis only if the first answer is mNoSwipeIndex, and then stores the result. The five index values become private constants beside the other tuning constants, and the four setter methods have no job left.

I considered keeping the four methods and sharing only the angle calculation. That would remove the repeated Acos line but leave the paired comparisons and the nested branches, which are the harder part to follow. Comparing the absolute x and y components would avoid trigonometry altogether, but it would change how the angle limit is expressed and risk different results near the boundary. An enum for the direction would read well, but mMessageIndex is a public int that callers compare with int literals, so changing its type would break them, and casting at every assignment gains little over named int constants.

The smaller repetition is new Vector2(Input.mousePosition.x, Input.mousePosition.y), which appears at both press and release. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so assigning Input.mousePosition straight to mStartPosition and endPosition gives the same two components.

Take a press at (100, 200) and a release at (300, 220) a tenth of a second later. The swipe is (200, 20), about 201 pixels long, and the velocity is about 2010, so it passes both limits. Its angle from the x axis is about 5.7 degrees, and today OnSwipeRight sets mMessageIndex to 2. With the helper, the first MatchAxis call sees the same 5.7 degrees, returns mRightIndex, which is 2, and the y axis is never consulted. For a quick downward swipe of (10, -200), the x angle is about 87 degrees and matches neither end. The y angle is about 177 degrees, which leaves about 3 degrees to 180, so the present code reaches OnSwipeBottom and stores 4, and the new code returns mBottomIndex, also 4. A fast diagonal of (150, 150) is 45 degrees from both axes and yields 0 either way.

The boundaries need care. Both comparisons are strict, so an angle of exactly 30 degrees does not match, and I keep them strict and in the same order. If rounding ever pushed the dot product slightly above 1, Acos would return NaN; both comparisons are then false today and control falls through to the y axis, and the helper does the same because it returns mNoSwipeIndex in that case. A drag that fails the velocity or distance limit leaves mMessageIndex at its previous value, since the assignment stays inside that condition. I also hold the result in a local and write the field once, so it never briefly carries 0 before a vertical match.

Two comments must follow the code. The explanation of the cosine and the 0 to 180 degree range belongs with the helper, worded for any axis, while the remark that mouse y grows upward stays beside the vertical call, because it explains why mTopIndex is the along value. The one outside risk is that Unity can invoke private methods by name through SendMessage or an animation event. That is improbable for these four setters, but a search of scripts and scenes for their names is worth doing first.

A test should feed known directions and expect 2 for right, 1 for left, 3 for up, 4 for down and 0 for a diagonal, plus angles just under and just over 30 degrees from each axis. It should also confirm that a slow or short drag leaves an earlier mMessageIndex alone. Those cases fix the contract that callers depend on.

@@ -14,6 +14,13 @@
 	private const float mMinSwipeDist = 50.0f;
 	private const float mMinVelocity = 1000.0f;
 	
+	// Indices into mMessage. Other scripts compare mMessageIndex with these values.
+	private const int mNoSwipeIndex = 0;
+	private const int mLeftIndex = 1;
+	private const int mRightIndex = 2;
+	private const int mTopIndex = 3;
+	private const int mBottomIndex = 4;
+	
 	private readonly  Vector2 mXAxis = new Vector2(1, 0);
 	private readonly  Vector2 mYAxis = new Vector2(0, 1);
 	public int mMessageIndex; 
@@ -28,53 +35,35 @@
 	// Update is called once per frame
 	void Update () { 
 		if (Input.GetMouseButtonDown(0)) 
-		{ mStartPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y); mSwipeStartTime = Time.time; } 
+		{ mStartPosition = Input.mousePosition; mSwipeStartTime = Time.time; } 
 		if (Input.GetMouseButtonUp(0)) {
 			float swipeTime = Time.time - mSwipeStartTime; 
-			Vector2 endPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y); 
+			Vector2 endPosition = Input.mousePosition;
 			Vector2 swipe = endPosition - mStartPosition; 
 			// Pixels per second over the whole drag; for example 200 px in 0.1 s gives 2000, which
 			// passes the 1000 minimum.
 			velocity = swipe.magnitude / swipeTime;
 			if (velocity > mMinVelocity && swipe.magnitude > mMinSwipeDist) {
 				swipe.Normalize();
-				// After normalizing, the dot with +x is the cosine, so Acos gives 0 to 180
-				// degrees: under 30 means right, over 150 means left.
-				float angleOfSwipe = Vector2.Dot(swipe, mXAxis);
-				angleOfSwipe = Mathf.Acos(angleOfSwipe) * Mathf.Rad2Deg; 
-				if (angleOfSwipe < mAngleRange)
-					 OnSwipeRight();
-				else if ((180.0f - angleOfSwipe) < mAngleRange) 
-					OnSwipeLeft(); 
-				else { 
-					// Unity's mouse y grows upward, so an angle near 0 from +y is a top swipe and
-					// near 180 is a bottom swipe.
-					angleOfSwipe = Vector2.Dot(swipe, mYAxis); 
-					angleOfSwipe = Mathf.Acos(angleOfSwipe) * Mathf.Rad2Deg; 
-					if (angleOfSwipe < mAngleRange)
-						OnSwipeTop();
-					else if ((180.0f - angleOfSwipe) < mAngleRange)
-						OnSwipeBottom();
-					else mMessageIndex = 0;
-				}
+				int swipeIndex = MatchAxis(swipe, mXAxis, mRightIndex, mLeftIndex);
+				// Unity's mouse y grows upward, so along +y is a top swipe and against it is a
+				// bottom swipe.
+				if (swipeIndex == mNoSwipeIndex)
+					swipeIndex = MatchAxis(swipe, mYAxis, mTopIndex, mBottomIndex);
+				mMessageIndex = swipeIndex;
 			}
 		}
 	}
 	void OnGUI() { }
 	
-	private void OnSwipeLeft() { 
-		mMessageIndex = 1;
-	}
-	
-	private void OnSwipeRight() { 
-		mMessageIndex = 2;
-	} 
-	
-	private void OnSwipeTop() { 
-		mMessageIndex = 3;
-	} 
-	
-	private void OnSwipeBottom() { 
-		mMessageIndex = 4;
+	// The direction must be normalized: its dot with the axis is then the cosine, so Acos gives
+	// 0 to 180 degrees. Under 30 means along the axis, over 150 means against it.
+	private static int MatchAxis(Vector2 direction, Vector2 axis, int alongIndex, int againstIndex) {
+		float angle = Mathf.Acos(Vector2.Dot(direction, axis)) * Mathf.Rad2Deg;
+		if (angle < mAngleRange)
+			return alongIndex;
+		if ((180.0f - angle) < mAngleRange)
+			return againstIndex;
+		return mNoSwipeIndex;
 	}
 }
